The LightningManSkill tooltip can only ever show the first hit-count damage entry. The static data keeps these entries in a list, but when the tooltip parameters name the hit-count minimum or rate more than once, every repeat prints the first entry's number again, so players cannot see the later steps.

Repeated hit-count parameters should walk through the list in data order, minimum and rate each on their own count. A repeat with no entry left should show 0, as an empty list does now. Tooltips that name each parameter once must stay as they are.

LightningManSkill fills its tooltip in two steps. Init calls the base Init, which clears `_numbers`, and then makes its own pass over `TooltipInfo.TooltipParams`, appending one number for each parameter type that belongs to this skill. Two of those types, `HitCountDamageRate_Min` and `HitCountDamageRate_Rate`, are backed by properties that read `_staticInfo.HitCountDamageRates[0]`, or give 0 when the list is empty.

The index is the problem. `HitCountDamageRates` is a list, so the data can hold several steps, yet the properties are pinned to position 0 and the pass has no notion of which occurrence of a parameter it is handling. Nothing in the loop stops the data from naming the same type twice; it simply appends the same value twice. The tooltip therefore has room for a second step but no way to fill it.

Take a list with three entries: Min 5 with Rate 0.1, Min 10 with Rate 0.2, Min 20 with Rate 0.3. If the parameters run Min, Rate, Min, Rate, the present code appends 5, 0.1, 5, 0.1. The second pair is useless and even misleading, because it reads as a separate step. What I want from the same parameters is 5, 0.1, 10, 0.2.

The most natural reading of a repeated parameter is "the next one", and that needs no new vocabulary in the data. The obvious alternative is a dedicated tooltip type for each further step, but that means extending `SkillTooltipType`, which is shared by every skill, and it fixes the number of steps in an enum while the data is free to grow. Another is to append all entries whenever a single Min parameter is met. That would change how many numbers today's tooltips produce, and whoever formats the text probably relies on the position of each number, so I rule it out.

So I keep a running position during the pass. I use two, one for Min and one for Rate, rather than one shared counter. With a shared counter, the order Min, Rate, Min, Rate would need a rule about which of the two moves it forward, and a grouped order of Min, Min, Rate, Rate would pair the wrong values. With separate counters the grouped order gives 5, 10, 0.1, 0.2 for the example list, and each Rate still belongs to the Min with the same occurrence number.

The counters are locals of Init, set to 0 after the base call, not fields. The manager that builds tooltips makes an instance and calls Init straight away, so one run is the usual case, but the base Init clears the list exactly so that a later run starts fresh. A field that is never reset would make a second run begin at the third entry. Locals avoid that without any extra reset step.

Next is the question of more repeats than entries. I see three candidates: show 0, repeat the last entry, or append nothing. Appending nothing shifts every later number by one place, which is the worst outcome if the text refers to numbers by position. Repeating the last entry hides the mismatch behind a number that looks right. Showing 0 keeps one number per parameter and agrees with what the properties already do for an empty list, so I take that.

This does alter one existing case beyond the plain fix. If a skill has a single entry and its parameters name Min twice, it shows the first Min twice today and will show that Min followed by 0. I accept this because the second parameter now asks for a second step that the data lacks, and the task says so openly. It is worth checking the shipped tooltip data for such repeats before release, since the text for them has probably never been meaningful.

The public properties `HitCountDamageRate_Min` and `HitCountDamageRate_Rate` stay, with their names and results intact, because other code may read them directly. They become the position 0 case of two small private lookups that take a position. The bound check sits in one shared helper, `entryIndex < HitCountDamageRates.Count`. At position 0 that is the same test as the present `Count > 0`, so an empty list still gives 0 and a filled one still gives its first entry. No lower bound is needed, as the only positions passed are the constant 0 and counters that start at 0 and go up.

I keep the entries in the order the static data lists them and do not sort by Min. The present code already treats position 0 as the one to show, so list order already carries meaning, and sorting could change which entry comes first in a tooltip that is correct today.

The comments need attention too. The one above the two properties says that only the first entry is shown, which stops being true, so it has to describe the first entry only as what those properties return. The Init summary should state the rule for repeats, since whoever writes tooltip data depends on it, and the class summary should mention that the hit-count numbers can cover several steps. The remark that these entries follow every base entry still holds, because the pass itself keeps its place after the base call.

A test should build the skill with three entries and pin down four things: one Min and one Rate give the first entry as today; the interleaved and grouped orders give the values worked out above; a fourth Min gives 0 while the number of appended values still matches the number of parameters; and calling Init twice yields the same list both times. An empty list with one of each parameter should still give two zeros.

@@ -112,7 +112,9 @@
 
     /// <summary>
     /// Tooltip for LightningManSkill, showing normal-attack values from its damage-penalty buff
-    /// plus move-speed and hit-count numbers read from its own static data.
+    /// plus move-speed and hit-count numbers read from its own static data. The hit-count numbers
+    /// can cover several entries of the static list, one for each time the tooltip parameters
+    /// name them.
     /// </summary>
     public class LightningManSkill : ISkillTooltip
     {
@@ -134,12 +136,21 @@
         /// Adds the six LightningManSkill-only tooltip types after the base types. It makes a
         /// second pass over the same parameters, so these entries always follow every base entry,
         /// whatever their position in the data.
+        /// A hit-count type may be listed more than once: its first parameter shows the first
+        /// hit-count entry, the second parameter the second entry, and so on. A parameter with no
+        /// entry left adds 0, so there is still one number for each parameter.
         /// </summary>
         public override void Init()
         {
             // Must run first, because the base Init clears _numbers; calling it after the loop
             // would erase the extra entries.
             base.Init();
+
+            // Min and Rate are counted separately, so the two stay paired by entry whether the
+            // data lists them interleaved or grouped. They are locals so that running Init again
+            // starts from the first entry.
+            var hitCountMinIndex = 0;
+            var hitCountRateIndex = 0;
             for (var index = 0; index < TooltipInfo.TooltipParams.Count; index++)
             {
                 switch (TooltipInfo.TooltipParams[index].TooltipType)
@@ -157,10 +168,12 @@
                         _numbers.Add(new KeyValuePair<SkillTooltipType, float>(TooltipInfo.TooltipParams[index].TooltipType, MoveSpeedRate_Large));
                         break;
                     case SkillTooltipType.HitCountDamageRate_Min:
-                        _numbers.Add(new KeyValuePair<SkillTooltipType, float>(TooltipInfo.TooltipParams[index].TooltipType, HitCountDamageRate_Min));
+                        _numbers.Add(new KeyValuePair<SkillTooltipType, float>(TooltipInfo.TooltipParams[index].TooltipType, GetHitCountDamageRateMin(hitCountMinIndex)));
+                        hitCountMinIndex++;
                         break;
                     case SkillTooltipType.HitCountDamageRate_Rate:
-                        _numbers.Add(new KeyValuePair<SkillTooltipType, float>(TooltipInfo.TooltipParams[index].TooltipType, HitCountDamageRate_Rate));
+                        _numbers.Add(new KeyValuePair<SkillTooltipType, float>(TooltipInfo.TooltipParams[index].TooltipType, GetHitCountDamageRateRate(hitCountRateIndex)));
+                        hitCountRateIndex++;
                         break;
                 }
             }
@@ -196,11 +209,38 @@
         public float MoveSpeedRate_Medium { get { return _staticInfo.MediumMoveRateInfo.MoveSpeedRate; } }
         public float MoveSpeedRate_Large { get { return _staticInfo.LargeMoveRateInfo.MoveSpeedRate; } }
         /// <summary>
-        /// Only the first hit-count entry is shown, and 0 is returned for both its Min and its Rate
-        /// when the list is empty.
-        /// </summary>
-        public float HitCountDamageRate_Min { get { return _staticInfo.HitCountDamageRates.Count > 0 ? _staticInfo.HitCountDamageRates[0].Min : 0; } }
-        public float HitCountDamageRate_Rate { get { return _staticInfo.HitCountDamageRates.Count > 0 ? _staticInfo.HitCountDamageRates[0].Rate : 0; } }
+        /// Min and Rate of the first hit-count entry only, or 0 for both when the list is empty.
+        /// Init reads the later entries through the lookups below.
+        /// </summary>
+        public float HitCountDamageRate_Min { get { return GetHitCountDamageRateMin(0); } }
+        public float HitCountDamageRate_Rate { get { return GetHitCountDamageRateRate(0); } }
+
+        /// <summary>
+        /// Min of the hit-count entry at the given position, counted from 0 in the order of the
+        /// static data, or 0 when the list has no such entry.
+        /// </summary>
+        private float GetHitCountDamageRateMin(int entryIndex)
+        {
+            return HasHitCountDamageRate(entryIndex) ? _staticInfo.HitCountDamageRates[entryIndex].Min : 0;
+        }
+
+        /// <summary>
+        /// Rate of the hit-count entry at the given position, with the same counting and the same
+        /// 0 for a missing entry as the Min lookup.
+        /// </summary>
+        private float GetHitCountDamageRateRate(int entryIndex)
+        {
+            return HasHitCountDamageRate(entryIndex) ? _staticInfo.HitCountDamageRates[entryIndex].Rate : 0;
+        }
+
+        /// <summary>
+        /// Only the upper bound is checked, because positions start at 0 and only count up.
+        /// </summary>
+        private bool HasHitCountDamageRate(int entryIndex)
+        {
+            return entryIndex < _staticInfo.HitCountDamageRates.Count;
+        }
+
         public override List<int> ApplyMonsterIds { get { return null; } }
     }
 
